The wheel-and-drag view test never lets go of its inputs: the scroll wheel is still at -1 during the drag frame, and the button and Mouse X are still held on the frame meant to show the cursor cleared. The test should release each input before checking its effect.

In WheelAndDragZoomAndOrbitInTheView the test writes Mouse ScrollWheel = -1, runs a frame, then sets mouseButton = true and Mouse X = 5 for the drag frame. Nothing in the test ever puts the wheel back to 0 or lifts the button. So if the scene reads the wheel again on the drag frame, that frame zooms as well as orbiting. The last frame still has the button down and Mouse X at 5, so it is a second drag frame. The Assert.Null on the cursor then checks something odd: a cursor that clears while the drag goes on. It does not check that letting go ends the drag. Whether PlayerLoop clears these statics after a frame is probably a detail of the stub, and the test should not lean on it either way.

I keep the test's existing structure and only make the input sequence honest. Before the drag frame, the wheel goes back to 0. The drag is then checked to leave the field of view at the 59.2 the wheel produced. Before the final frame the button is released and Mouse X set to 0. I record the camera position and the left slider value first and assert both are unchanged afterwards. These values come from the same objects the earlier asserts use. A second test for release could do the same job, but it would repeat the whole wheel-and-drag setup to reach that point.

For example, under the present lines the drag frame still sees wheel -1. If the scene zooms on every frame the wheel reads -1, the field of view moves past 59.2 with no assertion to notice. With the wheel reset, the new check pins it at 59.2 within 3 decimals. On the final frame today the camera may keep orbiting with Mouse X at 5. After the change, the button is up and the axis is 0, so x and the slider must stay where the drag left them, and the cursor must be null.

Position is compared with the Vector3.ToString idiom the file already uses, which tolerates float noise. The slider is compared exactly, since an idle frame should not touch it. The comment above the drag now says the cursor clears once the button is released, because that is the condition the test pins down.

@@ -142,9 +142,11 @@
 		Assert.Equal (0.99f, command.Watermark_text.transform.localScale.x, 3);
 		float distance = Distance (command.cam.transform.position, command.Model_1.transform.position);
 		PlayerLoop.mousePosition = inView;
+		// The wheel is let go first so that the drag frame carries no zoom of its own.
+		PlayerLoop.axes ["Mouse ScrollWheel"] = 0;
 		// Dragging with Mouse X at 5 should orbit: the range to the model is kept, x leaves 100,
-		// and the left slider shows x minus 100. The drag cursor is set for that frame and cleared
-		// a frame later.
+		// the left slider shows x minus 100 and the field of view stays at 59.2. The drag cursor
+		// is set for that frame and cleared once the button is released.
 		PlayerLoop.mouseButton = true;
 		PlayerLoop.axes ["Mouse X"] = 5;
 		PlayerLoop.Frame ();
@@ -152,8 +154,17 @@
 		Assert.Equal (distance, Distance (command.cam.transform.position, command.Model_1.transform.position), 3);
 		Assert.NotEqual (100, command.cam.transform.position.x, 1);
 		Assert.Equal (command.cam.transform.position.x - 100, command.Camera_Left_Slider.value);
+		Assert.Equal (59.2f, command.cam.fieldOfView, 3);
+		// Releasing the button and stilling the mouse must end the orbit: the next frame clears
+		// the cursor and leaves the camera and the left slider where the drag put them.
+		Vector3 dragged = command.cam.transform.position;
+		float left = command.Camera_Left_Slider.value;
+		PlayerLoop.mouseButton = false;
+		PlayerLoop.axes ["Mouse X"] = 0;
 		PlayerLoop.Frame ();
 		Assert.Null (UnityEngine.Cursor.current);
+		Assert.Equal (dragged.ToString (), command.cam.transform.position.ToString ());
+		Assert.Equal (left, command.Camera_Left_Slider.value);
 	}
 
 	[Fact]
